When a device in a plant layout ends up in the wrong networking group, in the wrong order or with the wrong orientation, nothing shows how it got there. The collector hands out group id, sort value and orientation silently, and moves on to the next group without a word, even if the current one received no device. Please make these decisions traceable: each placement with its values and the kind of add behind it, and each group change with what the group held, with empty groups standing out. Placement results must not change, and output should stay off unless someone enables it.

The collector decides three things for each device it places: the group id, the sort value and the orientation. SetNetworkingGroupId derives the orientation from _currentNetworkingGroupId, builds the placement info, hands it to NetworkingGroupHelper and increments _sorting. StartNewNetworkingGroup just increments the group id. None of this leaves a trace, so a misplaced device can only be explained by stepping through the whole build with a debugger.

The values depend on call order, which is what makes them hard to reconstruct afterwards. The sort counter runs across all groups and all kinds of device, and group 0 is the only one laid out vertically. A single group start too many or too early therefore shifts the group id and possibly the orientation of everything that follows. DeviceCreator makes the add calls and also starts the groups, so the sequence is spread over other code, and this class is the one point where all of it comes together.

I want one verbose record per placement and one record per group change. For the output I use a TraceSource from the standard library, named after the class. Its level is off by default, so a normal run stays quiet, and it can be switched on by name without touching the rest of the program. Plain Trace.WriteLine would be shorter, but it would write on every run and offer no levels. Separate event ids for placements, closed groups and empty groups let a listener filter out just the part that matters.

A placement record should also say what kind of add led to it, because group and sort value alone do not distinguish a panel from a connection box. I could pass a text from every add method, but that is four call sites with strings that can drift apart from the method names. An optional parameter marked with CallerMemberName gives the same information: the compiler fills in AddDevice, AddIpc, AddConnectionBox or AddPanel, and the existing calls compile as they are. I do not print the device itself, since I would have to check whether its text form says anything useful; the sort value is already unique within one collector.

For the group summary I need the number of devices in the group. Since _sorting grows by one per placement, it is enough to remember its value when a group starts and take the difference at the end. That adds one integer field, which starts at 0 together with the counter and is set again after each group change. A group with a difference of zero gets a warning instead of an information record. An empty group is probably not always a mistake, but it leaves a gap in the ids, and if it is group 0, no device gets the vertical orientation.

Take two devices added through AddDevice, a group start and then a panel. Today they receive group 0 with sort values 0 and 1, vertical, and group 1 with sort value 2, horizontal, and nothing is written. With tracing enabled at verbose level the placements are the same, and the records read "AddDevice: group 0, sort value 0, Vertical orientation.", the same with sort value 1, "Group 0 is closed with 2 device(s), sort values 0 to 1." and "AddPanel: group 1, sort value 2, Horizontal orientation.". If a fresh collector starts a group straight away, today it silently moves to group 1; then it also warns "Group 0 is closed without any device.".

The position of each record matters. The placement is traced after SetPlacementInfo returns and before the counter advances, so the record shows the value the device really got, and a call that throws leaves no false entry. The group record is written before the id is incremented, so it names the group being left. One limit remains: the last group never gets a summary, because nothing tells the collector that the build is finished. Its placement records still show its content.

A test should pin down that the placement values and the sort counter are the same with tracing on and off. With a listener attached, through configuration or through reflection on the source, it should check the record for each of the four add methods, the count and sort range of a second group, where the range no longer starts at 0, and the warning for two group starts in a row. The class still has its parameterless constructor, which the existing tests and ResultCalculator use.

@@ -4,8 +4,11 @@
  * id and one sort counter. The counter grows by one for each added device of any kind and is never
  * reset, while StartNewNetworkingGroup only advances the group id. The three software devices are
  * stored separately and get neither placement info nor a place in AllDevices.
+ * Each placement and each change of group is written to a trace source named after this class.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Cyravex.SelectionTool.Product.PlantConfigurator.ValueObjects;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Base.Prism.SelectionTool.Helper;
@@ -27,6 +30,19 @@
         /// </summary>
         private int _currentNetworkingGroupId;
         private int _sorting;
+        /// <summary>
+        /// Sort value at which the current group began. The sort counter minus this value is the
+        /// number of devices placed in the group so far.
+        /// </summary>
+        private int _groupStartSorting;
+
+        private const int DevicePlacedEventId = 1;
+        private const int GroupClosedEventId = 2;
+        private const int EmptyGroupEventId = 3;
+        /// <summary>
+        /// Writes nothing unless a trace level is configured for it.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(DeviceCollector));
 
         public IEnumerable<Device> AllDevices => _allDevices;
         public IEnumerable<KeyValuePair<Device, Device>> ConnectionBoxesDevices => _connectionBoxDevices;
@@ -67,7 +83,7 @@
             _allDevices.Add(panel);
         }
 
-        private void SetNetworkingGroupId(Device device)
+        private void SetNetworkingGroupId(Device device, [CallerMemberName] string addedBy = null)
         {
             // Example: two devices added in group 0 get sort values 0 and 1 with vertical
             // orientation. After StartNewNetworkingGroup, the next panel gets group 1, sort value
@@ -75,6 +91,14 @@
             var orientation = _currentNetworkingGroupId == 0 ? NetworkingGroupHelper.ChildrenGroupsOrientation.Vertical : NetworkingGroupHelper.ChildrenGroupsOrientation.Horizontal;
             var info = new NetworkingGroupHelper.DevicePlacementInfo(0, _currentNetworkingGroupId, _sorting, orientation);
             NetworkingGroupHelper.SetPlacementInfo(device, info);
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                DevicePlacedEventId,
+                "{0}: group {1}, sort value {2}, {3} orientation.",
+                addedBy,
+                _currentNetworkingGroupId,
+                _sorting,
+                orientation);
 
             _sorting++;
         }
@@ -96,8 +120,34 @@
 
         public void StartNewNetworkingGroup()
         {
+            TraceGroupClosed();
+
             // Leaves the sort counter alone, so sort values stay unique across groups.
             _currentNetworkingGroupId++;
+            _groupStartSorting = _sorting;
+        }
+
+        private void TraceGroupClosed()
+        {
+            var placedDevices = _sorting - _groupStartSorting;
+            if (placedDevices == 0)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    EmptyGroupEventId,
+                    "Group {0} is closed without any device.",
+                    _currentNetworkingGroupId);
+                return;
+            }
+
+            _traceSource.TraceEvent(
+                TraceEventType.Information,
+                GroupClosedEventId,
+                "Group {0} is closed with {1} device(s), sort values {2} to {3}.",
+                _currentNetworkingGroupId,
+                placedDevices,
+                _groupStartSorting,
+                _sorting - 1);
         }
     }
 }
